Players can only pause a level by clicking the on-screen pause button; there is no keyboard way to do it, so someone playing with keyboard and mouse has to reach for the cursor mid-fight. Add a keyboard pause that behaves exactly like the button. It should default to Escape, be changeable per scene in the inspector, and be possible to switch off.

Today the only route to the pause screen is PauseBtn_OnClick, which plays the button sound through AudioManager.Instance.PlayBtnSound, sets Time.timeScale to 0 and calls pauseScreenHandler.SetVisibility(true). The component has no Update, so no key press ever reaches that path. For a first-person game driven by keyboard and mouse, a pause key is the obvious missing piece. The HUD is the right owner for it, because it already holds the pause screen handler that Start creates.

I want the key to run the same code the button runs, not a copy. So the new Update calls PauseBtn_OnClick directly. Any later change to pausing, such as the sound or the time scale, then applies to both routes. The key itself becomes a serialized KeyCode field, pauseKey, with a default of KeyCode.Escape. That fits the file's existing style of inspector-set fields. I treat KeyCode.None as "off" rather than adding a separate bool, because one field covering both the binding and the switch is less to keep in step. The scene setup code fills GameUI's fields by name, and it does not know this new field, so it simply gets Escape. Nothing it passes today changes.

The main edge case is pressing the key again while already paused. Update keeps running when Time.timeScale is 0, because only scaled-time behaviour stops. Without a guard, a second Escape would replay the button sound and call SetVisibility(true) again. So Update returns early when Time.timeScale == 0. This also means the key does not act as an unpause toggle. Resuming stays with the pause screen, which this component does not control, and per the existing comment the time scale is reset elsewhere.

Another case is the HUD being hidden through EnableUI(false), as the level manager does. Unity does not call Update on an inactive object, so the shortcut goes quiet at the same moments the button becomes unreachable. That seems right: if the HUD is gone, pausing is probably not meant to be offered. Update only runs after Start, so pauseScreenHandler is always set by the time the key can fire.

Concretely, with the default settings, pressing Escape during play does nothing now. Afterwards it plays the button sound, moves Time.timeScale from 1 to 0 and shows the pause screen. Pressing Escape a second time while the screen is up leaves everything as it is, since timeScale is 0. With pauseKey set to KeyCode.None, Escape does nothing, just as today. A play-mode test should pin down three things: the first key press gives timeScale 0 and a visible pause screen, a repeat press does not play the sound again, and None disables the key. I do not have to make sure the button's behaviour is unchanged, because PauseBtn_OnClick itself is not touched.

@@ -19,6 +19,12 @@
     [SerializeField] Image playerHPImg;
     [SerializeField] Text ammoTxt;
 
+    /// <summary>
+    /// Keyboard shortcut that pauses the game the same way as the pause button. KeyCode.None
+    /// turns the shortcut off.
+    /// </summary>
+    [SerializeField] KeyCode pauseKey = KeyCode.Escape;
+
     FPSPlayer player;
     GameObject pauseScreen;
     PauseScreen pauseScreenHandler;
@@ -66,6 +72,21 @@
         player.PlayerWeaponsComponent.WeaponChanged -= OnWeaponSwitched;
     }
 
+    void Update ()
+    {
+        // The shortcut is ignored while time is already stopped, so pressing the key again on the
+        // pause screen neither replays the button sound nor shows the screen a second time.
+        if (pauseKey == KeyCode.None || Time.timeScale == 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown (pauseKey))
+        {
+            PauseBtn_OnClick ();
+        }
+    }
+
     public void PauseBtn_OnClick ()
     {
         AudioManager.Instance.PlayBtnSound ();
